Separators and side runs do not work together in TextLine. When a superscript or subscript segment stands directly before a separator, merging the line fails with a null reference instead of giving output. A separator that reaches a side run through a flattened line disappears from the merged output, and adding such a line to another one throws. Separators in either run should be accepted, by direct copying as well, and should appear in the output as main ones do. Other unsupported element types should still throw as today, but a rejected element should leave the line unchanged.

The trouble sits where two ideas in this class meet. A line has main content and two side runs, and it also has separators, which cut the merged output into pieces. The main content handles separators properly. The side runs take them in by one route, refuse them by another and lose them on the way out, and the merge itself breaks when a script segment stands right before one.

The merge failure is the most serious part. When a separator closes the open segment, the code writes the pending text into current, adjusts its pqt() value, and then, if current.pqx() is not Regular, calls current.pqr(segment.pqs()). In that branch the entry being looked at is the separator, so segment is null. Any Superscript or Subscript segment that is still open at that moment ends in a NullReferenceException.

Take a line whose open segment is a Superscript with the text "2", nothing collected before it and extraLength at 0, followed by a separator. Under the present lines current receives its text, then its pqt() value plus 0, then the state check passes and segment.pqs() is evaluated on null. The whole call fails, and result.Add(current) is never reached. If the same segment is Regular, the check is false and everything works, which explains how this can go unnoticed on plain text.

The same closing sequence exists a second time, for the case where a new segment does not accept current. There segment is a real object and handing over its pqs() value makes sense. The two copies look alike, and the first one carries an assumption that only holds for the second. I want a single closing step that is told which segment follows, with null meaning that none does. CloseSegment takes current, the follower, the text and the extra length, and it hands over the pqs() value only when a follower exists.

What a script segment should do without a follower is a real choice. I could look past the separator for the next segment, but the separator is there to keep the two sides apart, and borrowing a value across it would tie unrelated pieces together. I could also borrow from an earlier segment, but nothing in these lines hints at that direction. Keeping the segment's own pqs() value invents nothing, so that is what I choose. With the "2" example, current then gets its text, keeps its own value and goes into result ahead of the separator.

The second gap is in how runs are filled. CopyElements and CopyElementsTrailing accept a Section2 or a TextLine and throw for everything else. Yet when they flatten a TextLine they add all of its main elements without looking at their type, so a SeparatorElement among them enters the run unopposed. The run then holds something that the same method would refuse if it were offered directly.

That contradiction shows up when lines are nested, because a nested line's runs are sent through these two methods element by element. Suppose a line with the main elements Section2 "a", a SeparatorElement and Section2 "b" is copied into the trailing run of another line, and that line is then added to a third. The "a" goes across, the separator throws InvalidOperationException, and "b" never arrives. With separators accepted directly, all three elements arrive in the third line's trailing run in the same order.

The third gap is on the output side. CollectSegments wraps the Section2 elements of each run and ignores the rest, while the loop over the main content also keeps separators. For the run above it yields two Superscript segments and no trace of the separator, so the merge may treat "a" and "b" as neighbours. I want one helper, AppendSegments, that does for a run exactly what the main loop does, with only the script state differing. The same run then yields a segment, the separator and a segment, and the sort that follows places them.

These pieces depend on each other, so I do not want to take them one at a time. Letting run separators into the segment list without mending the closing step would make the null reference more frequent, since an element of a script run is quite likely to be the open segment when that run's own separator comes up. The comparer already orders main separators among script segments, so run separators should probably need nothing new from it, but that is worth checking with a case that has both.

While I am in the two copy methods, the order of their steps matters too. Today the flag and the run box are set before the type check. Copying an ElementGroup into a fresh line through CopyElements throws, but afterwards hasTrailingRun is true and trailingRun is an empty box. Code that trusts the flag would then probably find nothing in the run. Checking the type first means the same call still throws, with the same message lookup under key 16, while the flag stays false and no box is created. CopyElementsTrailing gets the same order and keeps key 17.

The two methods have nearly identical bodies that differ only in the target run and the message key, and I would otherwise have to make every correction twice. So the accepted types are named once in IsRunElement, and the flattening is done once in AddToRun, which adds a nested line's main elements, then its leading run, then its trailing run. That is the order both methods use today, so the contents of a run built from sections and lines do not change. The alternative of adding one more type test to each copy would fix the refusal but keep two places to drift apart.

Some things I deliberately leave alone. An empty nested TextLine still marks the run as present, as it does now, because it is an accepted element that happens to contribute nothing. Both methods still recalculate the bounds once after copying. A separator in a run was already possible through flattening, so the bounds and the run contents have had to cope with one before. An element that is neither a section, a separator nor a line stays refused.

Callers can notice three differences. A separator handed directly to either copy method no longer throws, merged output can contain separators that come from a run, and a failed copy no longer leaves traces. LineResult and TextBlock both derive from TextLine, so they probably share these results wherever they do not replace the methods. LayoutBlock walks AllElements, and it may now meet separators from nested lines where the nesting used to throw, so its handling of them should be checked.

Tests should pin the merge first: a superscript directly before a main separator gives the script segment and then the separator, with the segment's own pqs() value intact, and the same holds for a subscript. A script segment followed by a segment that does not accept it must still take the follower's value. Next comes a run holding a section, a separator and a section, checked both in the merged output and after the line is nested in another. Finally, a refused element must throw from both copy methods and leave HasTrailingRun() and HasLeadingRun() false on a fresh line.

@@ -1,6 +1,7 @@
 /*
  * Represents one text line as a box of main elements plus two optional side runs, leadingRun and
- * trailingRun, which CollectSegments tags as Subscript and Superscript segments. Add flattens
+ * trailingRun, which CollectSegments tags as Subscript and Superscript segments, while separators
+ * from the main elements and from both runs pass through untagged. Add flattens
  * incoming text lines, column boxes and element groups into these collections, sending a nested
  * line's runs through CopyElementsTrailing and CopyElements, and after each accepted element it
  * recomputes the bounds field and resets the cached style. Style works out the dominant font style
@@ -208,53 +209,27 @@
     }
 
     /// <summary>
-    /// Puts element into trailingRun: a Section2 is added as is, and a TextLine is flattened so
-    /// that its main elements and both of its runs all land in trailingRun, losing the split
-    /// between them.
+    /// Puts element into trailingRun: a Section2 or SeparatorElement is added as is, and a
+    /// TextLine is flattened so that its main elements and both of its runs all land in
+    /// trailingRun, losing the split between them. Any other element type throws and leaves the
+    /// line unchanged.
     /// </summary>
     internal void CopyElements(Element element)
     {
         int messageKey = 16;
-        // The flag and the run box are set before the type check, so they remain set even when the
-        // InvalidOperationException below is thrown.
+        // The type check comes before the flag and the run box are set, so a rejected element
+        // does not leave an empty run behind.
+        if (!IsRunElement(element))
+        {
+            throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", messageKey));
+        }
         this.hasTrailingRun = true;
         if (this.trailingRun == null)
         {
             this.trailingRun = new ColumnBox();
         }
 
-        if (element is Section2)
-        {
-            this.trailingRun.Add(element);
-        }
-        else
-        {
-            // Only Section2 and TextLine are accepted here; any other element type throws, with a
-            // message taken from PdfNamedAction.b using messageKey.
-            if (!(element is TextLine))
-            {
-                throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", messageKey));
-            }
-            TextLine line = (TextLine)element;
-            for (int index = 0; index < line.wxk(); index++)
-            {
-                this.trailingRun.Add(line.__n5feceb66ffc86f38d952786c(index));
-            }
-            if (line.hasLeadingRun)
-            {
-                for (int index = 0; index < line.leadingRun.wxk(); index++)
-                {
-                    this.trailingRun.Add(line.leadingRun.__n5feceb66ffc86f38d952786c(index));
-                }
-            }
-            if (line.hasTrailingRun)
-            {
-                for (int index = 0; index < line.trailingRun.wxk(); index++)
-                {
-                    this.trailingRun.Add(line.trailingRun.__n5feceb66ffc86f38d952786c(index));
-                }
-            }
-        }
+        AddToRun(this.trailingRun, element);
         // Recalculates bounds but leaves the cached style as it is; since ComputeStyle reads only
         // the main elements, adding run elements does not change its result.
         this.RecalculateBounds();
@@ -267,43 +242,62 @@
     internal void CopyElementsTrailing(Element element)
     {
         int messageKey = 17;
+        if (!IsRunElement(element))
+        {
+            throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", messageKey));
+        }
         this.hasLeadingRun = true;
         if (this.leadingRun == null)
         {
             this.leadingRun = new ColumnBox();
         }
 
-        if (element is Section2)
-        {
-            this.leadingRun.Add(element);
-        }
-        else
-        {
-            if (!(element is TextLine))
-            {
-                throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", messageKey));
-            }
-            TextLine line = (TextLine)element;
-            for (int index = 0; index < line.wxk(); index++)
-            {
-                this.leadingRun.Add(line.__n5feceb66ffc86f38d952786c(index));
-            }
-            if (line.hasLeadingRun)
-            {
-                for (int index = 0; index < line.leadingRun.wxk(); index++)
-                {
-                    this.leadingRun.Add(line.leadingRun.__n5feceb66ffc86f38d952786c(index));
-                }
-            }
-            if (line.hasTrailingRun)
-            {
-                for (int index = 0; index < line.trailingRun.wxk(); index++)
-                {
-                    this.leadingRun.Add(line.trailingRun.__n5feceb66ffc86f38d952786c(index));
-                }
-            }
-        }
+        AddToRun(this.leadingRun, element);
         this.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Names the element types a side run accepts: Section2 and SeparatorElement directly, and
+    /// TextLine, which AddToRun flattens.
+    /// </summary>
+    private static bool IsRunElement(Element element)
+    {
+        return element is Section2 || element is SeparatorElement || element is TextLine;
+    }
+
+    /// <summary>
+    /// Adds element to run; a TextLine contributes its main elements first, then those of its
+    /// leadingRun and then those of its trailingRun.
+    /// </summary>
+    private static void AddToRun(ColumnBox run, Element element)
+    {
+        TextLine line = element as TextLine;
+        if (line == null)
+        {
+            run.Add(element);
+            return;
+        }
+
+        AppendToRun(run, line);
+        if (line.hasLeadingRun)
+        {
+            AppendToRun(run, line.leadingRun);
+        }
+        if (line.hasTrailingRun)
+        {
+            AppendToRun(run, line.trailingRun);
+        }
+    }
+
+    /// <summary>
+    /// Adds the box's own elements to run in their present order, without unpacking them further.
+    /// </summary>
+    private static void AppendToRun(ColumnBox run, ColumnBox source)
+    {
+        for (int index = 0; index < source.wxk(); index++)
+        {
+            run.Add(source.__n5feceb66ffc86f38d952786c(index));
+        }
     }
 
     /// <summary>
@@ -501,12 +495,8 @@
                             pending.Append(spaces.ToString());
                         }
 
-                        current.pqr(pending.ToString());
-                        current.pqr(current.pqt() + extraLength);
-                        if (current.pqx() != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
-                        {
-                            current.pqr(segment.pqs());
-                        }
+                        // segment is null in this branch, so current closes without a follower.
+                        CloseSegment(current, null, pending.ToString(), extraLength);
                         result.Add(current);
                     }
 
@@ -549,14 +539,9 @@
                     // are cleared so the new segment starts its own group.
                     if (!segment.pqr((object)current))
                     {
-                        current.pqr(pending.ToString());
-                        current.pqr(current.pqt() + extraLength);
+                        CloseSegment(current, segment, pending.ToString(), extraLength);
                         pending.Length = 0;
                         extraLength = 0;
-                        if (current.pqx() != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
-                        {
-                            current.pqr(segment.pqs());
-                        }
                         result.Add(current);
                     }
                 }
@@ -595,8 +580,24 @@
     }
 
     /// <summary>
+    /// Writes the collected text and the adjusted pqt() value into current before it is emitted. A
+    /// Superscript or Subscript segment also takes the pqs() value of the segment that follows it;
+    /// when following is null, because a separator comes next, it keeps its own.
+    /// </summary>
+    private static void CloseSegment(ScriptSegment current, ScriptSegment following, string text, int extraLength)
+    {
+        current.pqr(text);
+        current.pqr(current.pqt() + extraLength);
+        if (following != null && current.pqx() != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
+        {
+            current.pqr(following.pqs());
+        }
+    }
+
+    /// <summary>
     /// Wraps trailingRun sections as Superscript, leadingRun sections as Subscript and main
-    /// sections as Regular, keeps main separators as they are, and drops any other element type.
+    /// sections as Regular, keeps the separators of all three as they are, and drops any other
+    /// element type.
     /// </summary>
     private ArrayList CollectSegments(bool flag)
     {
@@ -604,49 +605,45 @@
 
         if (this.hasTrailingRun)
         {
-            foreach (ElementWrapper wrapper in this.trailingRun)
-            {
-                Section2 section = wrapper.mxf() as Section2;
-                if (section != null)
-                {
-                    segments.Add(new ScriptSegment(section, flag, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript));
-                }
-            }
+            AppendSegments(segments, this.trailingRun, flag, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript);
         }
 
         if (this.hasLeadingRun)
         {
-            foreach (ElementWrapper wrapper in this.leadingRun)
-            {
-                Section2 section = wrapper.mxf() as Section2;
-                if (section != null)
-                {
-                    segments.Add(new ScriptSegment(section, flag, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript));
-                }
-            }
-        }
-
-        foreach (ElementWrapper wrapper in this)
-        {
-            Section2 section = wrapper.mxf() as Section2;
-            if (section != null)
-            {
-                segments.Add(new ScriptSegment(section, flag, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular));
-            }
-            else
-            {
-                SeparatorElement separator = wrapper.mxf() as SeparatorElement;
-                if (separator != null)
-                {
-                    segments.Add(separator);
-                }
-            }
-        }
+            AppendSegments(segments, this.leadingRun, flag, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript);
+        }
+
+        AppendSegments(segments, this, flag, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular);
 
         // ArrayList.Sort is not stable, so the insertion order above does not dependably decide
         // how equal entries are ordered.
         segments.Sort(segmentComparer);
         return segments;
+    }
+
+    /// <summary>
+    /// Appends the content of one box to segments: each Section2 wrapped with the given script
+    /// state, and each SeparatorElement as it is, so a separator splits the output in the same way
+    /// whether it stands in the main elements or in a run.
+    /// </summary>
+    private static void AppendSegments(ArrayList segments, ColumnBox source, bool flag, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum state)
+    {
+        foreach (ElementWrapper wrapper in source)
+        {
+            Section2 section = wrapper.mxf() as Section2;
+            if (section != null)
+            {
+                segments.Add(new ScriptSegment(section, flag, state));
+            }
+            else
+            {
+                SeparatorElement separator = wrapper.mxf() as SeparatorElement;
+                if (separator != null)
+                {
+                    segments.Add(separator);
+                }
+            }
+        }
     }
 
     /// <summary>
